If the draw water panel cannot be created, or lacks its game component, the minigame dies on a bare null reference and never hands control back. Leaving before the panel exists also breaks partway. Failed starts should log a clear error, remove any unusable panel and return control without reporting success; early exits should finish cleanly.

When no game is held, the idle code asks CreatePanelWithPath for the panel and calls GetComponent on the result straight away. If the panel comes back null, that call throws. If the panel exists without a DrawWaterWellGame, the field stays null and the next line, which assigns pulseTimeGameList, throws instead. Neither exception says which panel is at fault. The saved movement mode is restored on the exit path, which is not reached here, so the player probably stays stuck in the minigame's mode. PlayerController starts the move and drives its update, so nothing in those calls suggests a recovery.

The exit path has the same weakness. It sends OnMinigameEndCorrect, restores the mode, calls setNavigationState and then calls DestroyGame on a field that its own comment admits may not be assigned yet. In that case the exception skips ShowCurrentWeapon and the re-arming of firstPlay that follow it. I want both situations to share one way out, so the restoring half becomes leaveMinigame, which calls DestroyGame only when a game is held. Calling setExitState from the failed start would be shorter, but it would tell the game manager that the minigame ended correctly when it was never played.

With a null panel, the present lines throw at GetComponent; the new lines log that panel Games/DrawWaterGame/DrawWaterGame "was not created", set the state to EXIT, give the mode back and return. With a panel that has no component, the text ends in "has no DrawWaterWellGame component", and the useless object is destroyed so it does not linger on the HUD. A good panel takes the same route as before, on to setPreparationState.

An early exit still sends its message as it does now; only the crash after it goes away. Whether anything waits for a minigame result after a failed start still has to be checked, since no message is sent then. A test should pin down both error texts, the restored movement mode, the absence of OnMinigameEndCorrect on a failed start, and that an exit with no game held still shows the weapon again.

@@ -89,12 +89,18 @@
 		// DontRequireReceiver avoids an error if no handler exists.
 		Global.Instance.gameManager.SendMessage("OnMinigameEndCorrect", minigameName, SendMessageOptions.DontRequireReceiver);
 
+		leaveMinigame();
+	}
+
+	// Gives the controls back to the player. Reports no result by itself.
+	private void leaveMinigame()
+	{
 		myPlayer.transform.gameObject.GetComponent<PlayerAnimationController>().Controller.MovementMode = myPlayer.previousControllerMode;
 		myPlayer.setNavigationState();
 
-		// Needs setIdleState to have run at least once, because that is where myDrawWaterWellGame
-		// is assigned.
-		myDrawWaterWellGame.DestroyGame();
+		// No game is held when leaving before the first idle entry or when the panel failed.
+		if( myDrawWaterWellGame != null )
+			myDrawWaterWellGame.DestroyGame();
 
 		myPlayer.transform.gameObject.GetComponent<Entity>().ShowCurrentWeapon(true); // porsiacaso
 		// Re-arms firstPlay so the next session prepares the minigame again.
@@ -115,7 +121,19 @@
 			if( myDrawWaterWellGame == null )
 			{
 				GameObject game 			= Global.Instance.gameManager.HUDManager.CreatePanelWithPath("Games/DrawWaterGame/DrawWaterGame");
-				myDrawWaterWellGame 		= game.GetComponent<DrawWaterWellGame>();
+				myDrawWaterWellGame 		= ( game != null ) ? game.GetComponent<DrawWaterWellGame>() : null;
+
+				if( myDrawWaterWellGame == null )
+				{
+					Debug.LogError("Draw water minigame cannot start: panel Games/DrawWaterGame/DrawWaterGame " + ( game == null ? "was not created" : "has no DrawWaterWellGame component" ));
+					if( game != null )
+						GameObject.Destroy(game);
+
+					// Not setExitState, because that would report the minigame as won.
+					myPlayer.drawWaterGameState = PlayerDrawGameStates.EXIT;
+					leaveMinigame();
+					return;
+				}
 			}
 			myDrawWaterWellGame.pulseTimeGameList = myPulseTimeGameList;
 			myDrawWaterWellGame.setPreparationState();
